Reading a margin box from a text name is unreliable. The standard CSS spellings, such as top-left-corner or bottom-right, are refused; only the run-together names are understood. A name that is not recognised raises an ArgumentException from a method whose signature promises a true or false answer. Names in capitals can also be refused depending on the machine's culture.

All sixteen hyphenated CSS names should be accepted in any letter case, alongside the names accepted now. Recognition should not depend on culture, and unknown names should give false instead of an exception. Names written out stay as they are.

The string TryParse lowers its input, looks the result up in SymbolTables.NameIndex43 and turns the index it finds into a MarginBox. The table has sixteen keys, one per box, all written as a single run of lowercase letters: "bottomleftcorner", "lefttop", "rightbottom" and so on. Those keys are what the camel-case names become once lowered, so the method is good at reading back what Format writes and at very little else.

That is a poor fit for a CSS model. Paged-media CSS names these boxes with hyphens: top-left-corner, bottom-center, right-middle. A stylesheet author, or code that passes on a name taken from a stylesheet, naturally uses that spelling, and no key contains a hyphen. Lowering leaves hyphens alone, so every one of the sixteen standard names misses the table.

The miss then comes out in the wrong way. The lookup failure throws new ArgumentException("value"), although the method is a TryParse with a bool result and an out parameter. A caller that checks the return value never gets the chance to handle a bad name, and the only value it can ever receive is true. The existing comment even records that an unknown name throws rather than returning false, so the behaviour is known, but it contradicts the shape of the method.

There is a third, quieter fault on the same line. value.ToLower() uses the current culture. Under Turkish rules a capital I lowers to a dotless ı, so "BOTTOMRIGHT" becomes "bottomrıght" and misses a key that is plainly meant for it. Camel-case input escapes this because its i is already lowercase, which is why the round trip with Format holds. CSS names are case-insensitive, though, so capitals are legitimate input, and the hyphenated spellings would inherit the same weakness if I left it.

For the spellings I add a second key per box to the same table, carrying the index the box already has. The obvious shortcut is to strip hyphens from the input before the lookup, which needs no new keys. I reject it because it accepts far too much: "t-opleft", "top--left" and "-topleft-" would all resolve to TopLeft. Now that the method can say no, it should say no to those. Explicit keys cost more lines but state exactly which names are valid, and the mapping from index to enum needs no new cases.

I keep each hyphenated group next to its plain counterpart: the five top names after the plain top names, the five bottom names after the bottom ones, and the six side names at the end. The indices then read in the same order twice, which makes a mistyped number easy to spot. The keys must all be distinct, since a dictionary initialiser throws on a duplicate, and a hyphenated key can never equal a plain one. The capacity goes from 16 to 32 to match the number of entries, and its comment has to explain the doubling.

For the failure path, the method sets result to MarginBox.TopLeftCorner and returns false. An out parameter has to be assigned before returning, and the first box is as good a filler as any. It is a real box, however, so a caller must look at the return value and not at result. The throw in this place goes away entirely. The converter is registered for typeof(MarginBox) as an IObjectConverter, so text probably reaches it through a general conversion path; whether anything there relies on catching ArgumentException for a bad margin-box name still has to be checked. Any such code would need to test the bool instead.

For the culture problem I use ToLowerInvariant. An ordinal case-insensitive comparer on the dictionary would also work, but it would make the lowered variable pointless and falsify the rule that keys are lowercase because the input is lowered. Swapping the one call keeps that rule true. There is one narrow loss: under a Turkish culture, a name typed with the dotted capital İ lowers to a plain i today and is found, whereas invariant lowering does not produce that match. Such text is not a CSS name, and accepting it on some machines only is the very dependence I want to remove.

Take "bottom-right" through both versions. Today it lowers to itself, finds no key and ends in an ArgumentException whose message is "value". With the new keys it finds index 8, the same index as "bottomright", and the method returns true with BottomRight. "BOTTOM-RIGHT" follows the same path on any machine, because the invariant lowering gives "bottom-right" regardless of culture.

Now take a misspelling such as "botom-right". Today it throws exactly as the correct hyphenated name does, so a caller cannot tell a typo from a valid CSS name. Afterwards it returns false. The empty string behaves likewise: it is no key, so it moves from an exception to false. A null argument is a different matter. The method is called on value directly, so null still fails with a NullReferenceException before any lookup, and I leave that alone because a missing string is a caller error and not an unrecognised name.

Three comments need to follow the behaviour. The summary at the top should say that both spellings are accepted and that anything else gives false. The example above the lookup must stop claiming that unknown names throw, and should say why the lowering ignores culture. The warning about matching indices currently says that adding an entry always needs a matching change in the switch. That is no longer right for an alternative spelling of a known box, only for a new or changed index.

Tests should pin all sixteen hyphenated names to their boxes, since a wrong number in the table would compile and silently pick a neighbour. They should also check that each name from Format still parses back to its own member, that "TOP-RIGHT" and "TOPRIGHT" both give TopRight with the current culture set to tr-TR, and that "top--left", "t-opleft" and the empty string return false without throwing. The table is built once and then reused, so a failed lookup followed by a successful one is also worth a case.

@@ -1,7 +1,9 @@
 /*
  * Converts the sixteen MarginBox values to and from names. Format writes camel-case names. The
  * string TryParse lowers its input and resolves it through a name-to-index table shared on
- * SymbolTables, then maps the index to the enum. The token overload maps lexer kinds directly.
+ * SymbolTables, then maps the index to the enum. It accepts the hyphenated CSS names as well as
+ * the camel-case ones and returns false for anything else. The token overload maps lexer kinds
+ * directly.
  * Because lowering removes the camel case, every name Format returns parses back to the same
  * member.
  */
@@ -60,9 +62,9 @@
 		// calls only do a lookup.
 		if (SymbolTables.NameIndex43 == null)
 		{
-			// Keys must stay lowercase, because the input is lowered before the lookup; the
-			// capacity of 16 matches the sixteen entries.
-			SymbolTables.NameIndex43 = new Dictionary<string, int>(16)
+			// Keys must stay lowercase, because the input is lowered before the lookup. Each box has
+			// a plain and a hyphenated key with the same index, hence the capacity of 32.
+			SymbolTables.NameIndex43 = new Dictionary<string, int>(32)
 			{
 				{
 					"topleftcorner",
@@ -85,6 +87,26 @@
 					4
 				},
 				{
+					"top-left-corner",
+					0
+				},
+				{
+					"top-left",
+					1
+				},
+				{
+					"top-center",
+					2
+				},
+				{
+					"top-right",
+					3
+				},
+				{
+					"top-right-corner",
+					4
+				},
+				{
 					"bottomleftcorner",
 					5
 				},
@@ -105,6 +127,26 @@
 					9
 				},
 				{
+					"bottom-left-corner",
+					5
+				},
+				{
+					"bottom-left",
+					6
+				},
+				{
+					"bottom-center",
+					7
+				},
+				{
+					"bottom-right",
+					8
+				},
+				{
+					"bottom-right-corner",
+					9
+				},
+				{
 					"lefttop",
 					10
 				},
@@ -126,6 +168,30 @@
 				},
 				{
 					"rightbottom",
+					15
+				},
+				{
+					"left-top",
+					10
+				},
+				{
+					"left-middle",
+					11
+				},
+				{
+					"left-bottom",
+					12
+				},
+				{
+					"right-top",
+					13
+				},
+				{
+					"right-middle",
+					14
+				},
+				{
+					"right-bottom",
 					15
 				}
 			};
@@ -133,12 +199,16 @@
 		string lowered;
 		int index;
 		// For example, Format(MarginBox.BottomRight) gives "bottomRight", which lowers to
-		// "bottomright", finds index 8 in the table and returns BottomRight; a name not in the
-		// table throws rather than returning false.
-		if ((lowered = value.ToLower()) == null || !SymbolTables.NameIndex43.TryGetValue(lowered, out index))
-			throw new ArgumentException("value");
-		// These indices must match the numbers stored in the table above, so adding or reordering
-		// an entry needs the same change here.
+		// "bottomright", finds index 8 in the table and returns BottomRight, as "bottom-right"
+		// does; a name not in the table returns false. Lowering ignores the current culture, since
+		// some cultures do not lower "I" to "i".
+		if ((lowered = value.ToLowerInvariant()) == null || !SymbolTables.NameIndex43.TryGetValue(lowered, out index))
+		{
+			result = MarginBox.TopLeftCorner;
+			return false;
+		}
+		// These indices must match the numbers stored in the table above, so a new or changed index
+		// needs the same change here; another spelling of a known box does not.
 		switch (index)
 		{
 		case 0:
